The code that reads the latest firmware version and the code that reads the firmware file name each repeat the same S3 request. Both fetch an object from the same bucket, read its first line, and handle a failure with the same lockout message and exception box. Only the object key differs. Please keep one copy of that read-and-fail logic so the two lookups cannot drift apart. Results and failure behaviour must stay exactly as they are.

Today GetFirmwareVersion and GetFirmwareFilename are nearly line-for-line copies. Each builds a GetObjectRequest against the "jaldalix" bucket, wraps the response stream in a StreamReader and takes ReadLine(). On any exception each calls Lockout("Failed to check latest firmware version") and then shows e.ToString() in a message box. The only real difference is the key they ask S3Paths for and what they do with the line afterwards. The version getter parses it with Int32.TryParse and falls back to int.MaxValue. The filename getter turns a null line into "". Any change to the request, such as another bucket setting or different failure reporting, has to be made twice today, and it is easy to miss one.

I will pull the shared part into a private helper that takes the key and returns the first line. On failure it still calls Lockout and shows the exception, and then it returns null. Returning null fits both callers because each already copes with a null line from an empty object. TryParse treats null as a failed parse, and the filename getter already applies `?? ""`. A failed request then looks the same to each caller as an empty object, which matches the current results. I considered having the helper return "" on failure to mirror the old local defaults. That would make the filename getter rely on two different "empty" values, and it buys nothing. I also considered folding the metadata request and the download into the same helper. The metadata call uses a different request type, and both return different things, so forcing them together would hide more than it removes.

Here are the values. When the version request throws, the current code leaves fw_version_string at "", so TryParse fails and the method returns int.MaxValue. With the helper the string is null, TryParse still fails, and the result is still int.MaxValue. Lockout and the message box happen first, in the same order. When the filename object holds "fw_v12.txt", both versions return "fw_v12.txt". When the filename request throws, the old code returned the initial "". The new code gets null from the helper and returns "" through the coalesce. An empty version object gives null today and still gives null.

The doc comments on both getters describe their observable behaviour: Lockout plus the exception on an S3 error, int.MaxValue or "" as the fallback. Those statements stay true. The inline note about an empty object reading as the empty name moves next to the coalesce, where it still applies. The helper gets its own short summary that says it returns null on failure after locking out. The other S3 calls and every public member are untouched, so MainForm(bool) and the tests that read private fields by name keep working.

A test should check that both lookups still lock out exactly once per failed request. When S3 is unreachable, latest_firmware_version should end up as int.MaxValue and the resolved firmware_path should come from an empty name. An unparsable first line such as "v12" should still give int.MaxValue without setting lockout.

@@ -171,19 +171,41 @@
         /// </summary>
         private int GetFirmwareVersion()
         {
-            string fw_version_string = "";
+            string fw_version_string = ReadFirstLineFromS3(S3Paths.GetFirmwareVersion(this.beta_flag));
             int fw_version = int.MaxValue;
-            
+
+            if (!Int32.TryParse(fw_version_string, out fw_version))
+                fw_version = int.MaxValue;
+
+            return fw_version;
+        }
+
+        /// <summary>
+        /// Returns the firmware file name from the first line of the S3 object. It returns "" when
+        /// the request throws, after calling Lockout and showing the exception.
+        /// </summary>
+        private string GetFirmwareFilename()
+        {
+            // An empty object gives null, read as the empty name a failed request leaves.
+            return ReadFirstLineFromS3(S3Paths.GetFirmwareFilename(this.beta_flag)) ?? "";
+        }
+
+        /// <summary>
+        /// Reads the first line of an object in the bucket. A failed request calls Lockout, shows
+        /// the exception and returns null, the same value an empty object gives.
+        /// </summary>
+        private string ReadFirstLineFromS3(string key)
+        {
             try
             {
                 using (GetObjectResponse response = s3Client.GetObject(new GetObjectRequest
                 {
                     BucketName = "jaldalix",
-                    Key = S3Paths.GetFirmwareVersion(this.beta_flag),
+                    Key = key,
                 }))
                 using (StreamReader reader = new StreamReader(response.ResponseStream))
                 {
-                    fw_version_string = reader.ReadLine();
+                    return reader.ReadLine();
                 }
             }
             catch (Exception e)
@@ -192,40 +214,7 @@
                 MessageBox.Show(e.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            if (!Int32.TryParse(fw_version_string, out fw_version))
-                fw_version = int.MaxValue;
-
-            return fw_version;
-        }
-
-        /// <summary>
-        /// Returns the firmware file name from the first line of the S3 object. It returns "" when
-        /// the request throws, after calling Lockout and showing the exception.
-        /// </summary>
-        private string GetFirmwareFilename()
-        {
-            string filename = "";
-
-            try
-            {
-                using (GetObjectResponse response = s3Client.GetObject(new GetObjectRequest
-                {
-                    BucketName = "jaldalix",
-                    Key = S3Paths.GetFirmwareFilename(this.beta_flag),
-                }))
-                using (StreamReader reader = new StreamReader(response.ResponseStream))
-                {
-                    // An empty object gives null, read as the empty name a failed request leaves.
-                    filename = reader.ReadLine() ?? "";
-                }
-            }
-            catch (Exception e)
-            {
-                Lockout("Failed to check latest firmware version");
-                MessageBox.Show(e.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            return filename;
+            return null;
         }
 
         /// <summary>
